The pool does not notice when a copy comes back twice. If a tile, hint marker or effect is returned a second time, it sits in its list twice, and two later requests get the very same object. Two pieces of the board then share one GameObject and fight over its position.

The delayed return of score labels and the win firework has a related flaw. If such a copy goes back early and is handed out again, the old timer still deactivates it mid-display.

Each hand-out should be returned at most once, and a stale return should change nothing.

Right now AddToPool trusts its caller completely. It deactivates the object, reparents it under the manager and appends it to pools[prefab]. Nothing checks whether the object is already in that list. GetFromPool takes pool[pool.Count - 1] and removes only that slot. So after a double return, the same reference comes out again on the next request. Take a tile t that goes to AddTileToPool twice. The tile pool becomes [t, t], and the next two GetTileFromPool calls both return t. Item probably sets a position and colour on each tile it receives, so one of the two cells would silently be missing from the board.

The coroutine makes this worse in a way a simple "already pooled" test cannot catch. GetScoreFromPool starts AddToPoolLater, which waits timeShow and then calls AddToPool unconditionally. The code comment tells callers never to add the label back themselves, but nothing enforces it. Suppose timeShow is 1, a label is fetched at 0, a caller returns it at 0.2, and another GetScoreFromPool pops it at 0.5. At 1.0 the first coroutine deactivates the label that is now on screen after only half a second, and it pushes the label into the pool. At 1.5 the second coroutine pushes it again, so the pool holds it twice. At the moment the first coroutine fires, the label is out of the pool, so a membership test alone would let that stale return through.

I handle this with two pieces of bookkeeping. A HashSet named pooled records every copy that currently sits in any list. GetFromPool removes the copy from it, and AddToPool adds the copy after pushing it. If the copy is already in the set, AddToPool returns before touching it. A Dictionary named handOuts counts how often each copy has been handed out, and GetFromPool increments the count. AddToPoolLater reads the count before its yield. A coroutine body runs synchronously until its first yield when StartCoroutine is called, and StartCoroutine is called right after GetFromPool in both places. So the value it reads is the count for the hand-out that just happened. After the wait the coroutine reads the count again, and it gives up if the count has moved. In the example, the count is 1 at start and 2 at 1.0, so the first coroutine stops. The second one returns the label at 1.5 as intended. If the caller returned the label early and nobody took it again, the count is unchanged and AddToPool's own check makes the late return harmless.

One alternative is to call List.Contains on pools[prefab]. That is linear in the pool size and still does nothing about the stale coroutine. Another is to keep a reference to each coroutine and stop it on an early return. But AddToPool would then need to know which prefab's timer belongs to which object. The set and the counter cover both cases with a lookup each.

The early exit in AddToPool sits before SetActive and SetParent. An object that is already pooled is therefore left exactly as it is. pooled.Add comes after pools[prefab].Add. If the list does not exist, the KeyNotFoundException still happens as before, and the object is not marked as pooled. The comment about that throw stays true. Removing a freshly instantiated object from pooled is a harmless no-op. For a new object TryGetValue yields 0, so its first count is 1.

Callers keep every signature and result. A tile, hint or effect returned once behaves exactly as today. Score labels and the firework still vanish after timeShow. Only double and stale returns now do nothing. Three comments need mending: the header's description of AddToPool, the header's description of the coroutine returns, and the warning above StartCoroutine in GetScoreFromPool. That warning says a second add would put the label in the pool twice, which is no longer so.

The dictionary keeps one entry per copy ever created. Copies live for the manager's lifetime under normal use, so this matches the number of copies GetFromPool has instantiated.

A test should return one tile twice and then fetch twice, and expect two distinct objects. A second test should fetch a score label, return it manually and fetch again before timeShow. It should expect the label to stay active until its second timer ends, and to appear in the pool exactly once afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps inactive copies for reuse, one list per prefab, with the prefab reference as the key.
  * GetFromPool pops the newest copy or instantiates the prefab when the list is empty, then
- * activates it. AddToPool deactivates a copy, parents it under the manager and pushes it back.
- * Score labels and the win firework are returned by a coroutine after timeShow seconds; tiles,
+ * activates it. AddToPool deactivates a copy, parents it under the manager and pushes it back;
+ * a copy that is already in its pool is left alone, so it can never be handed out twice.
+ * Score labels and the win firework are returned by a coroutine after timeShow seconds, unless
+ * the copy went back and was handed out again meanwhile; tiles,
  * hints and effects come back only through callers' Add calls. Other scripts reach the manager
  * through the static poolingManager, which Awake sets.
  */
@@ -34,6 +36,12 @@
 
     private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
 
+    // Every copy currently sitting in one of the pools, so a second return can be told apart.
+    private HashSet<GameObject> pooled = new HashSet<GameObject>();
+
+    // How often each copy has been handed out; a delayed return only counts for its own hand-out.
+    private Dictionary<GameObject, int> handOuts = new Dictionary<GameObject, int>();
+
     void Awake()
     {
         // Unlike MusicController there is no duplicate check: the last instance to wake becomes
@@ -62,6 +70,10 @@
         {
             obj = Instantiate(prefab);
         }
+        pooled.Remove(obj);
+        int count;
+        handOuts.TryGetValue(obj, out count);
+        handOuts[obj] = count + 1;
         // Needed for reused copies, which AddToPool deactivated.
         obj.SetActive(true);
         return obj;
@@ -69,17 +81,34 @@
 
     void AddToPool(GameObject prefab, GameObject obj)
     {
+        // A copy that is already back must not be pushed again, or two callers would later get the
+        // same object.
+        if (pooled.Contains(obj))
+        {
+            return;
+        }
         obj.SetActive(false);
         obj.transform.SetParent(transform);
         // Throws unless this prefab was fetched before, because only GetFromPool creates the list;
         // every copy that comes from here meets this.
         pools[prefab].Add(obj);
+        pooled.Add(obj);
     }
 
     IEnumerator AddToPoolLater(GameObject prefab, GameObject obj)
     {
+        // This part runs right at StartCoroutine, so it sees the hand-out that just happened.
+        int handOut;
+        handOuts.TryGetValue(obj, out handOut);
         // The coroutine runs on this manager, so the return happens even when the caller is gone.
         yield return new WaitForSeconds(timeShow);
+        int current;
+        handOuts.TryGetValue(obj, out current);
+        // The copy went back early and is in use again; that newer hand-out owns its return.
+        if (current != handOut)
+        {
+            yield break;
+        }
         AddToPool(prefab, obj);
     }
 
@@ -108,8 +137,8 @@
         GameObject obj = GetFromPool(objScore);
         Score scoreLabel = obj.GetComponent<Score>();
         scoreLabel.SetText(score);
-        // The label returns itself, so a caller must not add it back as well or it would enter the
-        // pool twice.
+        // The label returns itself after timeShow. If a caller already put it back, that return is
+        // skipped, and it is also skipped once the label has been handed out again meanwhile.
         StartCoroutine(AddToPoolLater(objScore, obj));
         return scoreLabel;
     }
